A shape in a worksheet's VML part is read only if the type definition it refers to has already been read. When the shape comes first, it is skipped without any error. Its definition is then stored with nothing to use it, and the shape is missing from the loaded sheet.

Shapes should load whichever side of their definition they stand on, including shapes read together with a layout stream. A shape that precedes its definition should follow the same parsing rules, and raise the same errors, as one that follows it. A shape whose definition never appears should still be left out quietly.

Reading a shape comes down to a lookup. ReadShape takes the ID attribute, runs it through DecodeShareString and looks the result up in sheetShapes. If there is a model under that key, the element is parsed with it. If there is none, the method calls reader.Skip() and returns. ReadShapeWithLayout ends with the same lookup and the same skip.

The model gets into that dictionary in ReadShapeTypeDefinitions, which adds it under its own id when the id is not there yet. Nothing looks back at that moment. The header comment says so outright: definitions have to be read before the shapes that refer to them, or those shapes are skipped. That makes the result depend on element order, and the loss is silent, because a skip raises nothing and leaves no trace.

Take a part where a shape whose ID decodes to "ab_t75" comes first and the definition with ID "ab_t75" and type 75 follows. Today TryGetValue returns false for the shape, the element is passed over, and then the definition is added under "ab_t75". The dictionary ends up with the right model, but the one shape that wanted it is already gone. With the two elements swapped, the same content gives a parsed shape.

The reader is forward-only, so I cannot go back for the element once it is skipped. I need to keep it when the lookup misses. The parsing code already has the tool for that: it writes the element into a MemoryStream with WriteNode and parses the copy, so that a second parser can read it again. I make that copying step a method of its own, CopyShapeElement, and use it for the miss as well. WriteNode leaves the source reader just past the element, which is where Skip would have left it, so the calling loop goes on from the same node as before.

An alternative is to scan the part twice, definitions first and shapes second. That needs either a seekable source or a buffer of the whole part, and it moves work into the code that drives these methods. Another is to build a stand-in model for any unknown id, as ReadShapeWithLayout does with its picture. That would parse the shape without its real definition, and it would also occupy the key, so the real one would not be stored when it arrived. Keeping only the shapes that miss costs nothing for a part in the usual order.

What I keep per shape is small: the copy, the RelationsCollection and the id string that came with the call. The two arguments matter because ParseShape needs them, and the definition call does not carry them. The waiting shapes are grouped by the decoded definition id, each group a list in reading order, so several shapes waiting for one definition are parsed in the order in which they appeared.

The groups must not leak from one sheet to another. An id such as "ab_t75" can easily occur in more than one part, and a shape left over from an earlier part must not wake up when a later one defines that id. I therefore tie the waiting shapes to the sheetShapes instance they missed in. When a shape misses in a different dictionary, the old set is dropped and a new one begins, and a definition only releases shapes that belong to its own dictionary. The new set also takes over that dictionary's comparer, so that matching ids later follows the same equality as the first lookup.

Parsing a released shape has to be the same as parsing one on time. The steps after the lookup stand almost identically in both methods: choose the type id from the explicit attribute or from InnerSpRecord.Instance, find the parser in aprv, copy, parse, and fall back to an XmlShapeParser on a fresh XlsShape if the first parse returns false. A third copy for late shapes would be asking for drift, so I let one method, ParseShapeWithModel, hold these steps and have all three paths call it. I do not replay a shape through ReadShape itself, because that method throws when the ID attribute is missing, while the layout path is used for shapes it keys in its own way.

With that in place, the example goes differently. The shape misses, is copied and waits under "ab_t75". The definition is read, its model gets SetShapeInstance(75) and VmlShape, and it is added to sheetShapes. Right after the addition, ReadDeferredShapes finds one waiting shape, opens a reader on the copy and passes it to ParseShapeWithModel with the new model and the shape's own relations and id. If the shape has no explicit type id, the instance on the model decides, which is probably the 75 just set.

The layout path has a wrinkle. It may add a placeholder under xmlShapeId while the lookup uses Id. If the placeholder goes in under "ab_t75" and Id is "box", the lookup misses and the shape is skipped today. From now on it waits for a definition called "box". If both are "ab_t75", the shape is parsed at once with the placeholder, exactly as now, and a later definition with that id is still not stored. I leave that precedence alone; changing it would alter shapes that load today.

The release belongs inside the branch that stores the definition. A duplicate definition is built but not stored, and by then no shape can be waiting for that id, because every lookup after the first definition succeeds. The group is also removed from the set before its shapes are parsed, so an exception halfway through cannot lead to the same shapes being parsed again later. The released copies have readers of their own, so the position of the main reader after the definition is not disturbed.

There are consequences a caller can notice. A late shape is parsed at the moment its definition is read, so it probably lands in the shape collection after shapes that stood between the two elements. Also, a late shape with a type id that aprv does not know now raises XmlException, where before it was skipped unseen. That is the rule for a shape in the usual order, and I think having one rule is better than a quiet exception for late ones. The signatures of ReadShape, ReadShapeWithLayout and ReadShapeTypeDefinitions stay as they are, so the calls made while reading the drawing part need no change.

Copies that never find a definition stay in memory until a shape misses in another dictionary or the WorksheetXmlReader itself is released. That is a modest cost, since only orphaned shapes pay it. A released shape is also copied a second time inside ParseShapeWithModel, and I accept that to keep a single parsing path. Three comments become false, namely the header, the note above the ID check and the one on the placeholder key, so they need new wording.

A test should read a shape before its definition and expect the same shape as in the usual order, through ReadShape and through the layout variant. It should also put two shapes ahead of one definition and check that they keep their order, and leave a definition out and check that nothing is thrown and the following element is still read. One more case matters for isolation: a shape missing in one dictionary must not appear when the same id is defined in another. Finally, a late shape with an unknown explicit type id should raise XmlException, so that this choice is pinned down.

@@ -4,8 +4,9 @@
  * cache a ShapeParser per numeric type id in aprv and store a shape model by id in sheetShapes.
  * Shape reading later looks up that model by id, picks a parser by type id, copies the element
  * into a memory stream and parses the copy. If the first parse returns false, the copy is parsed
- * again by an XmlShapeParser on a fresh XlsShape. For that reason type definitions must be read
- * into the same dictionary before the shapes that refer to them, or those shapes are skipped.
+ * again by an XmlShapeParser on a fresh XlsShape. A shape read before its type definition is
+ * copied and deferred, and is parsed when a definition with its id is stored in the same
+ * dictionary. A shape whose definition never comes is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
 
 internal partial class WorksheetXmlReader
 {
+	/// <summary>
+	/// Copy of a shape element read before its type definition, with the arguments to parse it.
+	/// </summary>
+	private sealed class DeferredShape
+	{
+		internal MemoryStream Content;
+		internal RelationsCollection SheetRelation;
+		internal string Id;
+	}
+
+	// Deferred shapes by the definition id they wait for. They belong to one sheetShapes
+	// dictionary at a time, which is held in deferredOwner.
+	private Dictionary<string, List<DeferredShape>> deferredShapes;
+	private Dictionary<string, XlsShape> deferredOwner;
+
 	private static void ReadShapeRelation(XmlReader reader, XlsShape shape, RelationsCollection sheetRelation, string id, WorkbookDataHolder holder, List<string> idList, Dictionary<string, object> items)
 	{
 		if (reader == null)
@@ -138,7 +154,7 @@
 			throw new ArgumentOutOfRangeException(XmlReaderStrings.Id);
 
 		// Shapes without an ID attribute are rejected; shapes whose decoded id is not in
-		// sheetShapes are skipped whole.
+		// sheetShapes are deferred until a definition with that id is read.
 		if (!reader.MoveToAttribute(XmlReaderStrings.ID))
 			throw new XmlException();
 
@@ -147,10 +163,19 @@
 		XlsShape shapeModel;
 		if (!sheetShapes.TryGetValue(Id, out shapeModel))
 		{
-			reader.Skip();
+			DeferShape(reader, sheetShapes, Id, sheetRelation, id);
 			return;
 		}
 
+		ParseShapeWithModel(reader, shapeModel, sheetRelation, id);
+	}
+
+	/// <summary>
+	/// Parses the shape element under the reader with the given model and leaves the reader past
+	/// the element.
+	/// </summary>
+	private void ParseShapeWithModel(XmlReader reader, XlsShape shapeModel, RelationsCollection sheetRelation, string id)
+	{
 		int typeId;
 		// An explicit type-id attribute takes precedence over the instance stored on the model's
 		// inner record.
@@ -163,14 +188,8 @@
 		if (!aprv.TryGetValue(typeId, out shape))
 			throw new XmlException();
 
-		reader.MoveToElement();
-		MemoryStream shapeStream = new MemoryStream();
-		XmlWriter writer = UtilityMethods.CreateWriter(shapeStream, Encoding.UTF8);
-		// WriteNode copies the element and its subtree and leaves the original reader past it, so
-		// the copy can be read twice from position 0.
-		writer.WriteNode(reader, false);
-		writer.Flush();
-		shapeStream.Position = 0L;
+		// The copy can be read twice from position 0.
+		MemoryStream shapeStream = CopyShapeElement(reader);
 		reader = UtilityMethods.CreateReader(shapeStream);
 
 		if (shape.ParseShape(reader, shapeModel, sheetRelation, id))
@@ -190,6 +209,62 @@
 		shape.ParseShape(reader, shapeModel, sheetRelation, id);
 	}
 
+	private static MemoryStream CopyShapeElement(XmlReader reader)
+	{
+		reader.MoveToElement();
+		MemoryStream shapeStream = new MemoryStream();
+		XmlWriter writer = UtilityMethods.CreateWriter(shapeStream, Encoding.UTF8);
+		// WriteNode copies the element and its subtree and leaves the original reader past it.
+		writer.WriteNode(reader, false);
+		writer.Flush();
+		shapeStream.Position = 0L;
+		return shapeStream;
+	}
+
+	/// <summary>
+	/// Keeps a copy of the shape element under the reader until definitionId is defined in
+	/// sheetShapes, and leaves the reader past the element.
+	/// </summary>
+	private void DeferShape(XmlReader reader, Dictionary<string, XlsShape> sheetShapes, string definitionId, RelationsCollection sheetRelation, string id)
+	{
+		// Shapes still waiting for another dictionary are dropped here.
+		if (!object.ReferenceEquals(deferredOwner, sheetShapes))
+		{
+			deferredShapes = new Dictionary<string, List<DeferredShape>>(sheetShapes.Comparer);
+			deferredOwner = sheetShapes;
+		}
+
+		List<DeferredShape> waiting;
+		if (!deferredShapes.TryGetValue(definitionId, out waiting))
+		{
+			waiting = new List<DeferredShape>();
+			deferredShapes.Add(definitionId, waiting);
+		}
+
+		DeferredShape deferred = new DeferredShape();
+		deferred.Content = CopyShapeElement(reader);
+		deferred.SheetRelation = sheetRelation;
+		deferred.Id = id;
+		waiting.Add(deferred);
+	}
+
+	private void ReadDeferredShapes(Dictionary<string, XlsShape> sheetShapes, string definitionId, XlsShape shapeModel)
+	{
+		List<DeferredShape> waiting;
+		if (!object.ReferenceEquals(deferredOwner, sheetShapes)
+			|| !deferredShapes.TryGetValue(definitionId, out waiting))
+			return;
+
+		deferredShapes.Remove(definitionId);
+
+		foreach (DeferredShape deferred in waiting)
+		{
+			XmlReader reader = UtilityMethods.CreateReader(deferred.Content);
+			reader.MoveToContent();
+			ParseShapeWithModel(reader, shapeModel, deferred.SheetRelation, deferred.Id);
+		}
+	}
+
 	private void ReadShapeWithLayout(XmlReader reader, Dictionary<string, XlsShape> sheetShapes, RelationsCollection sheetRelation, string id, ShapeCollectionBase shapes, Stream shapeLayoutStream)
 	{
 		if (reader == null)
@@ -246,7 +321,7 @@
 			picture.VmlShape = true;
 
 			// The placeholder is keyed by xmlShapeId while the lookup below uses Id, so the
-			// element is parsed only when the two are equal.
+			// element is parsed at once only when the two are equal; otherwise it is deferred.
 			if (!sheetShapes.ContainsKey(xmlShapeId))
 				sheetShapes.Add(xmlShapeId, picture);
 		}
@@ -254,41 +329,11 @@
 		XlsShape shapeModel;
 		if (!sheetShapes.TryGetValue(Id, out shapeModel))
 		{
-			reader.Skip();
+			DeferShape(reader, sheetShapes, Id, sheetRelation, id);
 			return;
 		}
 
-		int typeId;
-		if (reader.MoveToAttribute(XmlReaderStrings.ShapeTypeId))
-			typeId = int.Parse(reader.Value);
-		else
-			typeId = shapeModel.InnerSpRecord.Instance;
-
-		ShapeParser shape;
-		if (!aprv.TryGetValue(typeId, out shape))
-			throw new XmlException();
-
-		reader.MoveToElement();
-		MemoryStream shapeStream = new MemoryStream();
-		XmlWriter writer = UtilityMethods.CreateWriter(shapeStream, Encoding.UTF8);
-		writer.WriteNode(reader, false);
-		writer.Flush();
-		shapeStream.Position = 0L;
-		reader = UtilityMethods.CreateReader(shapeStream);
-
-		if (shape.ParseShape(reader, shapeModel, sheetRelation, id))
-			return;
-
-		shape = new XmlShapeParser();
-		shapeStream.Position = 0L;
-		reader = UtilityMethods.CreateReader(shapeStream);
-		int instance = shapeModel.Instance;
-		Stream xmlTypeStream = shapeModel.XmlTypeStream;
-		shapeModel = new XlsShape(shapeModel.AppImplementation, shapeModel.Parent);
-		shapeModel.VmlShape = true;
-		shapeModel.XmlTypeStream = xmlTypeStream;
-		shapeModel.SetShapeInstance(instance);
-		shape.ParseShape(reader, shapeModel, sheetRelation, id);
+		ParseShapeWithModel(reader, shapeModel, sheetRelation, id);
 	}
 
 	private void ReadShapeTypeDefinitions(XmlReader reader, ShapeCollectionBase shapes, Dictionary<string, XlsShape> sheetShapes, Stream shapeLayoutStream)
@@ -333,7 +378,11 @@
 
 		// The first definition read for an id wins; later duplicates are built but not stored.
 		if (!sheetShapes.ContainsKey(Id))
+		{
 			sheetShapes.Add(Id, shapeModel);
+			// Shapes that came before this definition are parsed now, in reading order.
+			ReadDeferredShapes(sheetShapes, Id, shapeModel);
+		}
 	}
 
 	/// <summary>
